When the player leaves the lobby in the background and comes back, only two outcomes exist. An absence over a fixed 15 minutes restarts the game. Anything shorter leaves the lobby exactly as it was, so coin and gem figures and unread mail stay stale.

The bank-full reminder is also scheduled only when the lobby starts. By the time the player actually leaves, it may no longer match the bank's cooldown.

Wanted:
- After a short absence, the lobby refreshes its HUD and mail, and very brief absences are ignored.
- The reminder is rescheduled at the moment the player leaves.
- The restart limit can be set per scene, with today's 15 minutes kept as the default.

Today `OnApplicationFocus` inverts Unity's flag so that true means focus was lost. On a loss it sets `restartInit` and stamps `suspendTime`. On a gain it returns early unless a loss has been seen. It then restarts the game if `(DateTime.Now - suspendTime).TotalMinutes > 15d`. There is no other branch, so a return after two or ten minutes does nothing at all. The coin and gem labels keep whatever `updateHUD` last wrote, and mail that arrived meanwhile is only discovered on the next `ReturnToMenu`, restart or mail poll after the Tapjoy offerwall closes.

The reminder side has the same staleness. `UpdateLocalNotifications` cancels everything and schedules one reminder from `21600 - (ServerTime - BuildList[0].cooldown)`. It is called from `Init`, so the countdown reflects the bank at login. If the bank is collected or fills during the session, the pending reminder no longer matches. The natural moment to compute it is when the player leaves, which is exactly the focus-loss branch that already exists.

I want the resume path to have three tiers. A return later than the restart limit restarts, as now. A return after a meaningful absence refreshes the lobby. A very short return changes nothing. The short tier matters because focus is also lost for system dialogs, sign-in screens and probably the offerwall. Hitting the mail endpoint for every such flicker would be wasteful, and it could reopen the mail panel at odd moments. I add two inspector fields:
- `restartAfterMinutes`, defaulting to 15 so the restart behaviour is unchanged.
- `refreshAfterSeconds`, defaulting to 60, where a negative value switches the refresh off entirely.

The lobby is created in the example scene with `AddComponent<MjHUD>()`. Field initializers apply there, so the scene gets both defaults without any change to its setup code.

The comparison for the restart keeps its shape: `away.TotalMinutes > restartAfterMinutes`, strictly greater, just as `> 15d` was. The refresh uses `away.TotalSeconds >= refreshAfterSeconds` and sits in an else branch, so a single return never does both. If someone sets the restart limit to zero, any return with a measurable absence restarts. That is consistent with the field's meaning and needs no special case.

The refresh itself is small. It calls `updateHUD()` and requests mail. I considered calling `ReturnToMenu` since it already does a lobby refresh, but it does more than a resume should:
- It switches the music playlist.
- It re-reads the level from `GameServer.playerStats["playerLvl"]`, which a background absence does not change.
- It calls `gameObject.SetActive(true)` and queries missions.

Reusing it would restart the menu theme every time the player glances at another app. A dedicated `RefreshOnResume` keeps only the parts that can actually have gone stale.

One existing rule must survive. During the check-in dice roll, `checkinSequence` hides `menu`, and the comment in `Init` promises that mail is fetched only from `OnFinishCollect` so the mail panel cannot open over the dice. A resume in the middle of the roll would break that promise if it fetched mail. So `RefreshOnResume` returns at once when `menu.activeSelf` is false. `OnFinishCollect` fetches mail anyway when the roll ends. I also extend the `Init` comment to say that the resume path honours the same rule, so the promise stays true.

For the mail callback I do not reuse `OnMailReceived` directly. It ignores `error` and calls `OpenPanelButton.Open(mailPanel)` whenever unread mail exists. A resume callback should instead:
- Drop a failed request quietly.
- Leave the panel alone if the player already has it open, since reopening it could reset what they were reading.

`OnResumeMailReceived` checks both conditions and otherwise hands over to `OnMailReceived`. On a successful fetch with the panel closed, the profile picture update and the open-on-unread behaviour are exactly those of entering the lobby.

For the reminder, the focus-loss branch now calls `UpdateLocalNotifications()` after stamping the time. That method already swallows every failure in its own try blocks, so a missing `BuildList` or notification controller cannot break suspension. It cancels before scheduling, so repeated focus losses never stack reminders. The cost is one cancel and one schedule per loss, which is negligible.

This handler only runs while the HUD's game object is active. During a game the HUD is switched off from elsewhere, so probably none of this fires mid-match. That matches the existing restart check, which has the same scope, and the lobby is the only place where these labels and the mail panel matter.

Two examples show the difference. A player leaves the lobby and comes back after 5 minutes:
- Today: 5 is not above 15, so nothing happens.
- Now: 300 seconds is at least 60, the menu is visible, so the coin and gem labels are rewritten and mail is fetched. If an unread gift arrived and the panel is closed, it opens.

A return after 20 seconds refreshes nothing in both versions. A return after 20 minutes restarts in both versions because 20 exceeds 15. In all three cases the reminder was freshly scheduled when focus was lost, instead of carrying the countdown computed at `Init`.

`suspendTime` keeps its name and type, since the lobby tests reach it by reflection to simulate a long absence. A test can set `suspendTime` to a given offset in the past and then call `OnApplicationFocus(true)` after a prior `OnApplicationFocus(false)`. It should pin down the following:
- An offset beyond `restartAfterMinutes` still takes the restart path.
- An offset between `refreshAfterSeconds` and the limit refreshes without restarting.
- A shorter offset does neither.
- A negative `refreshAfterSeconds` suppresses the refresh.
- A hidden `menu` suppresses the mail request.

@@ -23,6 +23,16 @@
     public GameObject menu;
     public GameObject mailPanel;
     public GameObject[] LobbyContents;
+    /// <summary>
+    /// Minutes in the background after which regaining focus restarts the game.
+    /// </summary>
+    public float restartAfterMinutes = 15f;
+    /// <summary>
+    /// Seconds in the background after which regaining focus refreshes the lobby (coin, gem and
+    /// mail). Shorter absences, such as a system dialog, refresh nothing. A negative value turns
+    /// the refresh off.
+    /// </summary>
+    public float refreshAfterSeconds = 60f;
 
     private int mailRetry;
     private bool restartInit;
@@ -78,7 +88,7 @@
         MjSave.save();
 
         // On check-in, mail is fetched only from OnFinishCollect, so the mail panel cannot open
-        // during the dice roll.
+        // during the dice roll. RefreshOnResume skips while the menu is hidden for the same reason.
         if(GameServer.playerInfo.canCheckin){
             StartCoroutine(checkinSequence());
         } else {
@@ -168,6 +178,29 @@
                 break;
             }
         }
+    }
+
+    void RefreshOnResume()
+    {
+        // While the check-in dice are rolling the menu is hidden; OnFinishCollect fetches mail
+        // itself, so nothing is refreshed here.
+        if (!menu.activeSelf)
+            return;
+
+        updateHUD();
+        GameServer.getMail(OnResumeMailReceived);
+    }
+
+    void OnResumeMailReceived(string error, string message) {
+        if (error != null) {
+            return;
+        }
+        // An open mail panel is left as it is; otherwise unread mail opens it as on entering
+        // the lobby.
+        if (mailPanel.activeSelf) {
+            return;
+        }
+        OnMailReceived(error, message);
     }
 
     void OnMissionLoaded(string error, string message) {
@@ -234,17 +267,23 @@
     void OnApplicationFocus(bool pauseStatus)
     {
         // Unity passes true on gaining focus; after inverting, true means focus was lost.
-        // Regaining focus more than 15 minutes later restarts the game.
+        // Losing focus reschedules the bank reminder from the current cooldown. Regaining focus
+        // more than restartAfterMinutes later restarts the game; a shorter absence of at least
+        // refreshAfterSeconds refreshes the lobby instead.
         pauseStatus = !pauseStatus;
         if (pauseStatus) {
             restartInit = true;
             suspendTime = DateTime.Now;
+            UpdateLocalNotifications();
         } else {
             if (!restartInit)
                 return;
        
-            if((DateTime.Now - suspendTime).TotalMinutes > 15d)
+            TimeSpan away = DateTime.Now - suspendTime;
+            if (away.TotalMinutes > restartAfterMinutes)
                 Restart();
+            else if (refreshAfterSeconds >= 0 && away.TotalSeconds >= refreshAfterSeconds)
+                RefreshOnResume();
         }
     }
 
